The FAQ section of the bank verification page spells out the same assembly four times. Each question repeats the item style, the header hookup and the padded stack around its answers, with only the texts and a few alignments differing. Adding or restyling a question means copying that block, and a missed rename could tie a header to the wrong item. Put this shared assembly in one place so that each question states only its wording and answers. The page must look and behave as it does now: same questions, answer alignments, padding and order.

Each of the four FAQ entries goes through the same steps today. An `AccordionItem` is created with `AccordionStyle`, its `Header` comes from `CreateAccordionHeader`, its `Content` becomes a `StackLayout` with a `Padding` of 2 holding two answer labels, and the item is added to `verifyAccordion`. Only the question, the answer texts and, for the first and last entries, the layout options of the labels really differ. The rest is copied structure, and it hides the wording that a maintainer usually comes here to change.

The copying also carries a small hazard. `CreateAccordionHeader` takes the item as an argument, so every block has to name its own field twice on the header line and again for the content. If someone copies the third block to make another question and leaves `accordItem3` in the argument, it compiles without complaint, yet the new header is handed the wrong item. That argument is probably what the arrow icon follows, so the icon would then track another question. Nothing is wrong in the four entries as they stand; the weakness is that each one has to get this right by hand.

I want one private static helper, `CreateAccordionItem`, which takes the question, the icon converter and the answer labels, and returns the finished item. Inside it the item is a single local variable, and that same variable goes to `CreateAccordionHeader` and receives both the header and the content. A mismatch between header and item can then no longer be written at a call site. The padding and the style key each appear once for the FAQ entries, so a restyle becomes one decision instead of four.

The answers come in as `params Label[]` and not as plain strings. Strings would make the second and third entries a little shorter, but the first entry centres its labels horizontally and the last one sets both vertical and horizontal options. A string version would have to drop those settings or grow extra parameters to describe them. Passing labels lets those two entries go on adjusting their labels before handing them over, while the other two pass the results of `CreateAnswerLabel` directly. A helper for the padded stack alone would also work, but it would leave the style and the header pairing repeated, and the pairing is the part most worth protecting.

I keep the four fields and their assignments, and I leave the `verifyAccordion.Items.Add` calls where they are. The fields may be used by the other part of this partial class, which I would have to check before turning them into locals, and there is no need to do that here. Leaving the add calls in place also keeps the display order readable at the call site and lets the helper build an item without knowing about the accordion.

Take the second entry. Under the present lines, "What do we do with your information?" yields a styled item whose content is a stack padded by 2 with two children, the label about the user ID and password first and the one about the loan decision second. Under the new lines the helper receives those two labels as an array and adds them in array order, so the content has the same padding and the same two children in the same sequence. For the last entry, `alternativeLabel1` arrives with `CenterAndExpand` on both axes, and `alternativeLabel2` with `Center` vertically and `CenterAndExpand` horizontally. The helper does not touch those options, so they survive.

One ordering detail does shift: the answer labels are now built before their item exists, where today the item and header come first. The labels do not refer to the item, so this makes no difference to the finished page. The header still needs an existing item, and the helper respects that by creating the item before it asks for the header.

The page's constructor calls `InitializeComponent` without arguments, and that stays valid. A test worth having would build the page with its resources in place and check that the accordion holds four items in the present order, that each content stack has two children and a padding of 2, and that the first and last entries keep their alignments. It should also expand one item and confirm that only its own header icon changes, since that is the pairing the helper is meant to guarantee.

@@ -122,58 +122,30 @@
                 ExpandMode = ExpandMode.Multiple
             };
 
-            accordItem1 = new AccordionItem { Style = (Style)GetResource("AccordionStyle") };
-            accordItem1.Header = CreateAccordionHeader("What is bank verification?", accordItem1, expanderIconConverter);
             var whatIsLabel1 = CreateAnswerLabel("Bank verification is a service that allows us to instantly verify your identity and view an electronic copy of your bank statement allowing us to make a fast and accurate decision on your loan application.");
             whatIsLabel1.HorizontalOptions = LayoutOptions.Center;
             var whatIsLabel2 = CreateAnswerLabel("It replaces outdated methods such as faxing your bank statement or making time consuming calls to your bank. It also provides speed, accuracy, privacy and convenience for you the customer.");
             whatIsLabel2.HorizontalOptions = LayoutOptions.Center;
-            accordItem1.Content = new StackLayout
-            {
-                Padding = new Thickness(2),
-                Children = { whatIsLabel1, whatIsLabel2 }
-            };
+            accordItem1 = CreateAccordionItem("What is bank verification?", expanderIconConverter, whatIsLabel1, whatIsLabel2);
             verifyAccordion.Items.Add(accordItem1);
 
-            accordItem2 = new AccordionItem { Style = (Style)GetResource("AccordionStyle") };
-            accordItem2.Header = CreateAccordionHeader("What do we do with your information?", accordItem2, expanderIconConverter);
-            accordItem2.Content = new StackLayout
-            {
-                Padding = new Thickness(2),
-                Children =
-                {
-                    CreateAnswerLabel("Your user ID and password are securely transferred to your financial institution in order to verify your identity and retrieve a 90-day, read-only, copy of your bank transactions."),
-                    CreateAnswerLabel("The information is viewed by us in order to make a fast and accurate decision on your loan application.")
-                }
-            };
+            accordItem2 = CreateAccordionItem("What do we do with your information?", expanderIconConverter,
+                CreateAnswerLabel("Your user ID and password are securely transferred to your financial institution in order to verify your identity and retrieve a 90-day, read-only, copy of your bank transactions."),
+                CreateAnswerLabel("The information is viewed by us in order to make a fast and accurate decision on your loan application."));
             verifyAccordion.Items.Add(accordItem2);
 
-            accordItem3 = new AccordionItem { Style = (Style)GetResource("AccordionStyle") };
-            accordItem3.Header = CreateAccordionHeader("How do I know that this is safe?", accordItem3, expanderIconConverter);
-            accordItem3.Content = new StackLayout
-            {
-                Padding = new Thickness(2),
-                Children =
-                {
-                    CreateAnswerLabel("Bank Verification is designed specifically to enhance your security and privacy. It operates at bank-level security using the same encryption method as your Bank. Customer log-in information is never displayed, viewed or stored."),
-                    CreateAnswerLabel("This is the safest and fastest method to submit your information for a loan approval.")
-                }
-            };
+            accordItem3 = CreateAccordionItem("How do I know that this is safe?", expanderIconConverter,
+                CreateAnswerLabel("Bank Verification is designed specifically to enhance your security and privacy. It operates at bank-level security using the same encryption method as your Bank. Customer log-in information is never displayed, viewed or stored."),
+                CreateAnswerLabel("This is the safest and fastest method to submit your information for a loan approval."));
             verifyAccordion.Items.Add(accordItem3);
 
-            accordItem4 = new AccordionItem { Style = (Style)GetResource("AccordionStyle") };
-            accordItem4.Header = CreateAccordionHeader("I'd rather email/fax my information.", accordItem4, expanderIconConverter);
             var alternativeLabel1 = CreateAnswerLabel("Bank verification is the most secure, convenient and speedy route to ensure that your loan application is approved as soon as possible. We recommend using this service as it is more secure than outdated email/fax methods.");
             alternativeLabel1.VerticalOptions = LayoutOptions.CenterAndExpand;
             alternativeLabel1.HorizontalOptions = LayoutOptions.CenterAndExpand;
             var alternativeLabel2 = CreateAnswerLabel("If you would like more information about bank verification or would like to talk to someone about emailing or faxing your bank statement information, call 800-555-0199 to speak with a live representative.");
             alternativeLabel2.VerticalOptions = LayoutOptions.Center;
             alternativeLabel2.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            accordItem4.Content = new StackLayout
-            {
-                Padding = new Thickness(2),
-                Children = { alternativeLabel1, alternativeLabel2 }
-            };
+            accordItem4 = CreateAccordionItem("I'd rather email/fax my information.", expanderIconConverter, alternativeLabel1, alternativeLabel2);
             verifyAccordion.Items.Add(accordItem4);
 
             var faqFrame = new Frame
@@ -270,6 +242,24 @@
             };
         }
 
+        /// <summary>
+        /// Builds one FAQ item; the answers are stacked in the order given, with their own layout
+        /// options left as the caller set them.
+        /// </summary>
+        private static AccordionItem CreateAccordionItem(string question, IValueConverter iconConverter, params Label[] answers)
+        {
+            var item = new AccordionItem { Style = (Style)GetResource("AccordionStyle") };
+            item.Header = CreateAccordionHeader(question, item, iconConverter);
+
+            var answerStack = new StackLayout { Padding = new Thickness(2) };
+            foreach (var answer in answers)
+            {
+                answerStack.Children.Add(answer);
+            }
+            item.Content = answerStack;
+            return item;
+        }
+
         private static Label CreateAnswerLabel(string text)
         {
             // Every answer is bold and uses the shared LabelStyle, so restyling answers means
